When the preferences window registers or shows a view, it names the same view type over and over: once to test it and again for each use. That makes short methods hard to read and lets the repeated type names drift apart. Each type should be stated once per check, with no behaviour change.

AddPreferencesToSave tests the incoming Panel against three concrete types, and each time it matches it casts the same reference to the same type again before storing it in a field. SetActiveView is worse: the Comments view type, with its long qualified name, appears three times in a single condition and its body, once to test and twice to cast. Nothing ties those mentions together, so changing a test without its cast would still compile and only fail when someone opens that tab.

I want the test and the typed reference to be one thing, so I use a type pattern that declares a local in the condition. Using `as` followed by a null check would also drop the casts, but it needs an extra statement ahead of each branch. A shared helper for the Comments check would be too much, since one method stores the view and the other asks about its custom mode.

The cast to IPreferencesView has to stay a plain cast. It is not preceded by a test, and a view that lacks the interface should keep failing loudly there instead of being skipped. The early return for the user profile view stays as well, so that view never reaches the cast. A null reference fails a type pattern just as it fails a plain `is`, so that case does not shift either. The toolbar area passes its views to both methods, and their signatures are untouched.

Take a CommentsOptionsView in custom mode: today SetActiveView tests it, casts it to read the mode, then casts it again to move focus; afterwards it matches once and both calls go through commentsView, with focus ending in the same place. An OtherOptionsView passed to AddPreferencesToSave still lands in mOtherOptionsView and then goes on to the interface cast. A test should pin down that a user profile view returns early and that focus moves only in custom mode.

@@ -113,17 +113,17 @@
         /// </summary>
         internal void AddPreferencesToSave(Panel view)
         {
-            if (view is Preferences.UserProfile.UserProfileOptionsView)
-            {
-                mUserProfileView = (Preferences.UserProfile.UserProfileOptionsView)view;
-                return;
-            }
-
-            if (view is Preferences.Comments.CommentsOptionsView)
-                mCommentsOptionsView = (Preferences.Comments.CommentsOptionsView)view;
-
-            if (view is OtherOptionsView)
-                mOtherOptionsView = (OtherOptionsView)view;
+            if (view is Preferences.UserProfile.UserProfileOptionsView userProfileView)
+            {
+                mUserProfileView = userProfileView;
+                return;
+            }
+
+            if (view is Preferences.Comments.CommentsOptionsView commentsView)
+                mCommentsOptionsView = commentsView;
+
+            if (view is OtherOptionsView otherOptionsView)
+                mOtherOptionsView = otherOptionsView;
 
             IPreferencesView preferencesView = (IPreferencesView)view;
 
@@ -145,9 +145,9 @@
             mActiveView = view;
 
             // Moves focus to the auto-text box when the comments view is in custom mode.
-            if (view is Preferences.Comments.CommentsOptionsView &&
-                ((Preferences.Comments.CommentsOptionsView)view).AutoTextModeIsCustomMode())
-                ((Preferences.Comments.CommentsOptionsView)view).SetFocusAutoTextTextBox();
+            if (view is Preferences.Comments.CommentsOptionsView commentsView &&
+                commentsView.AutoTextModeIsCustomMode())
+                commentsView.SetFocusAutoTextTextBox();
         }
 
         /// <summary>
